Placing a ward stone always puts the stone away, even when the player still carries more stones with the same rune. Warding a larger area means using a stone again from the inventory or hotbar after every placement. Placement should carry on for as long as a stone with that same rune is left, and stop by itself when none remains. A stone with a different rune must never be picked up instead.

Once a placement is marked as consumed, LateUpdate takes the reserved stone, clears the reservation, unequips the stone, drops the selection if it matches and restores the shared data. It never asks whether anything is left to place. That suits the last stone, but not a stack that still has stones in it or a second slot holding the same rune. In both cases the build tool closes and the player has to open it again.

There are two situations, and they need different handling. If the same stack still has stones, the simplest answer is to leave everything alone: the item is equipped, its shared data is already in tool form, and the selection is right. Selected already expresses that condition, so comparing its result with the consumed item is enough. If the stack is used up, the old item really does have to be unequipped and its data restored, and only then can another stone take over. For that I go through UsePrefix, because it is the path a normal use takes. Setting the item type and table by hand in LateUpdate would be shorter to run, but it would be a second copy of the tool setup that could drift from the first. The restore comes before the handover so that the next use takes its snapshot from clean data.

The rune decides which stone may follow. Switching silently from one rune to another would put down a ward the player did not choose, so the search compares RuneOf with the rune of the consumed stone and takes the first match in inventory order. I also look for a successor only when the consumed item has left the inventory. If it is still there but no longer equipped, the player has probably put it away in the meantime, and reopening the tool would work against them.

Take a stack of three stones with rune 2. After one placement two remain, yet the present lines unequip them; with the new lines the method returns early and the two stay in hand. Take two separate single stones, one with rune 2 and one with rune 5. Placing the first finds no match, so the tool closes just as it does today. If the other stone also had rune 2, it would be equipped straight away.

The game may refuse to equip the next stone, for instance in the middle of some movement. The tool should then simply close, since LateUpdate also restores the data once a stone stops being an equipped tool; that is worth checking in play. The header comment and the summary on Finish both promise an unconditional unequip, so they have to change too. A test should pin down the partly used stack, the matching second slot, the mismatched rune and the last stone, and confirm that the item type and build table are back to their earlier values once placement ends.

@@ -4,8 +4,9 @@
  * It snapshots the shared item type and build table once, switches the shared data to Tool with a
  * lazily built static PieceTable, and toggles equip. A per-player component holds the selected,
  * reserved and snapshot state. Reserve and Finish mark a placement and remove one stone.
- * LateUpdate then unequips it and restores the shared data, and it also restores as soon as the
- * stone stops being an equipped tool.
+ * LateUpdate then keeps placing while stones with the same rune are left, from the same stack or
+ * from another slot. Otherwise it unequips the stone and restores the shared data, and it also
+ * restores as soon as the stone stops being an equipped tool.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// On success with a reserved stone, one is removed right away, and _consume makes the next
-        /// LateUpdate unequip it and restore. On failure the reservation is dropped.
+        /// LateUpdate carry on with a stone of the same rune, or unequip and restore when none is
+        /// left. On failure the reservation is dropped.
         /// </summary>
         internal static void Finish(Player p, bool success)
         {
@@ -152,9 +154,29 @@
             // The reservation is cleared before the null checks, so each consume is handled once.
             _reserved = null;
             if (_player == null || item == null) return;
+            // Selected returns the stone only while it is equipped and in the inventory, so a stack
+            // with stones left simply stays in hand as the tool.
+            if (Selected(_player) == item) return;
+            // A stone that is still held but was put away by the player gets no successor.
+            var inv = _player.GetInventory();
+            var next = inv.ContainsItem(item) ? null : NextStone(inv, MagiaWardStone.RuneOf(item));
             _player.UnequipItem(item, false);
             if (_selected == item) _selected = null;
             RestoreShared();
+            // The next stone goes through the normal use, which snapshots the restored data again.
+            if (next != null) UsePrefix(_player, inv, next);
+        }
+
+        /// <summary>
+        /// First ward stone in the inventory engraved with the given rune, or null.
+        /// </summary>
+        private static ItemDrop.ItemData NextStone(Inventory inv, int rune)
+        {
+            foreach (var other in inv.GetAllItems())
+            {
+                if (MagiaWardStone.IsOurs(other) && MagiaWardStone.RuneOf(other) == rune) return other;
+            }
+            return null;
         }
 
         private static bool StillTool(ItemDrop.ItemData item)
